In mouse play, anything that asks the input for an axis always gets zero, so a mouse player has no analogue control at all, even though the pointer position action is already looked up. Holding the left button and dragging should act like a thumbstick: GetAxis for ButtonType.MouseLeft should give the direction and strength of the drag from where the button went down. A slight wobble during a click must read as zero, and strength should rise smoothly to a length of 1 at a fifth of the screen height. Unheld, or for any other button, the axis stays zero.

GetAxis returns Vector2.zero whatever it is asked, and the header comment says so openly: GetAxis, GetNear and haptics do nothing. Start does look up both "point" and "click" in the UI map, so the pointer position is within reach and simply never becomes an axis. PlayerRigManager adds this component and assigns it to BSInput.Current, so code that reads an axis through that shared object gets nothing from a mouse player. The natural mouse counterpart of a stick is a drag with the button held, and both ingredients are here.

The button to answer for is ButtonType.MouseLeft, because the header names it as the only one that ever reads as pressed. I could return the drag for every ButtonType, since the hand is already ignored, but then a single drag would drive every axis a caller asks about at once. Keeping zero for all other buttons means existing queries for them get what they get today. The cost is that a caller has to ask for MouseLeft to see the drag, which is the same condition it already meets to see a hold or a release.

A drag needs a starting point, and that and a flag for whether the button is down are the two pieces of state to add. Recording it lazily inside GetAxis is tempting, but it only works if someone polls on every frame: a caller that first asks halfway through a drag would get the wrong origin, and one that skips the released frames would keep an old one. So I take the origin from the click action's own callbacks. Those fire when the button changes, independently of who polls and when.

I listen to both performed and canceled with one handler that looks at the value. Depending on how the action is configured in the asset, a release may arrive as performed with value 0 or as canceled, and reading the value covers both. The origin is stored only when the button goes from up to down, so a repeated performed during a hold does not move it. The actions belong to the UI module's asset, which can outlive this component, so OnDestroy has to unsubscribe. It checks for a null action because the component may be destroyed before Start has run. BSInput probably has no OnDestroy of its own, but that still has to be checked, since Unity would call only this one.

For scale I divide by a share of the screen height, so the same gesture feels alike at different resolutions, and I use the height for both directions so that sideways and vertical drags are equally strong. A fifth of the height gives full strength. Without a dead zone, the few pixels the hand moves during an ordinary click would leak out as an axis. Simply cutting off below a tenth would make the value jump from 0 to 0.1, so I rescale the rest from 0 to 1. Plain constants are enough, because the component is added at run time and inspector fields would not help.

Take a screen 1000 pixels high, a press at (400, 300) and the pointer now at (510, 300). Today GetAxis for MouseLeft gives (0, 0). With the new lines the drag of 110 pixels is 0.55 of the full 200, and after the dead zone that becomes about (0.5, 0). With the pointer at (410, 300) the raw length is 0.05, so the result is still zero. At (400, 600) the raw length is 1.5 and the result is held at (0, 1).

Before Start, GetAxis stays safe: no drag can be under way, so it returns zero without touching the actions. One case deserves a check by hand: if the pointer has not moved since the actions were enabled, the point action may probably still read (0, 0) at the press, and the first movement would then look like a long drag.

A test should pin down the three positions above, zero after release, a fresh origin on the second press, and zero for another ButtonType during a drag. It should also make the first GetAxis call only after the pointer has moved, because that is the case lazy recording gets wrong, and destroy the component to confirm that later clicks no longer reach it.

@@ -1,7 +1,8 @@
 /*
  * Implements BSInput for mouse play by reading the "point" and "click" actions from the "UI" map
  * of the Input System UI module's asset. Only ButtonType.MouseLeft ever reads as pressed, and the
- * hand argument is ignored throughout. GetAxis, GetNear and haptics do nothing.
+ * hand argument is ignored throughout. GetAxis turns a drag with the left button held into a
+ * thumbstick-like axis for ButtonType.MouseLeft. GetNear and haptics do nothing.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -10,8 +11,17 @@
 {
     public class NoVR_Input : BSInput
     {
+        // Drag length that gives a full axis, as a share of the screen height.
+        const float FullDragShare = 0.2f;
+        // Share of a full drag that still counts as a shaky click and reads as zero.
+        const float DragDeadZone = 0.1f;
+
         InputAction pointAction;
         InputAction leftMouseClickAction;
+
+        // Pointer position in pixels at the moment the left button went down.
+        Vector2 dragOrigin;
+        bool isDragging;
 
         private void Start()
         {
@@ -19,11 +29,39 @@
             var ui = InputSystem.GetInputSystemUIInputModule().actionsAsset.FindActionMap("UI");
             pointAction = ui.FindAction("point");
             leftMouseClickAction = ui.FindAction("click");
+
+            // A release arrives as performed or canceled, depending on the action's type.
+            leftMouseClickAction.performed += OnClickChanged;
+            leftMouseClickAction.canceled += OnClickChanged;
+        }
+
+        private void OnDestroy()
+        {
+            // The actions belong to the UI module's asset and can outlive this component.
+            if (leftMouseClickAction == null) return;
+            leftMouseClickAction.performed -= OnClickChanged;
+            leftMouseClickAction.canceled -= OnClickChanged;
+        }
+
+        private void OnClickChanged(InputAction.CallbackContext context)
+        {
+            bool isPressed = context.ReadValue<float>() > 0;
+            // Only the change from up to down sets the origin, so it stays put during a hold.
+            if (isPressed && !isDragging)
+            {
+                dragOrigin = pointAction.ReadValue<Vector2>();
+            }
+            isDragging = isPressed;
         }
 
         public override Vector2 GetAxis(ButtonType button, HandType hand)
         {
-            return Vector2.zero;
+            if (button != ButtonType.MouseLeft || !isDragging) return Vector2.zero;
+
+            // Both directions are scaled by the height, so equal drags give equal strength.
+            Vector2 drag = (pointAction.ReadValue<Vector2>() - dragOrigin) / (Screen.height * FullDragShare);
+            // InverseLerp clamps to 0..1, which applies the dead zone and the upper limit.
+            return drag.normalized * Mathf.InverseLerp(DragDeadZone, 1, drag.magnitude);
         }
 
         public override bool Get(ButtonType button, HandType hand = HandType.Mouse)
